In MDB data mode, the list of source rows still pending for a cashew production stage can show too much quantity. When the machine's regional settings use a comma as the decimal separator, the fraction of the already used total is dropped. A line of 12.5 that is fully used still shows 0.5 pending and stays on offer. Pending whole and split quantities should be exact at every stage, whatever the regional settings. A source with nothing used yet must still show its full quantity. Results on period-decimal machines and in the normal data mode must stay as they are.

Every stage in this pending list works the same way: it takes the quantity on the source row and subtracts what the consuming table has already recorded against it. In the MDB branches the subtracted part is written as val((select sum(...) ...) & ''). The ampersand with an empty string is there for one reason, which the comment above the planning branch states: it turns a null sum into something val reads as 0 when nothing has been consumed yet.

That trick sends a number through text, and the two halves of the trip do not agree on how a decimal is written. Joining a number with a string formats it by the regional settings of the machine. val ignores those settings: it accepts only a period as the decimal separator and stops at the first character it cannot read. On a comma-decimal machine the fraction is therefore cut off silently, with no error to notice.

Take a stock line with qty 100 and a single plan of 12.5 recorded against it. With a period locale the sum becomes the text 12.5, val gives 12.5, and pending is 87.5. With a comma locale the text is 12,5, val gives 12, and pending is 88. The user is offered half a unit that another plan already holds.

The worse case is a line that is completely used. With qty 12.5 and planned_qty 12.5, the present expression gives 12.5 minus 12, so 0.5. The stage condition keeps a row while the pending expression is above 0, so this exhausted line stays in the list. A consumed total of 0.75 fares worst in relative terms, because val reads 0 and the line looks untouched.

The error only ever goes one way. Truncating the consumed total makes it smaller, so pending is overstated and never understated. The sum is truncated once, after adding up, so the overstatement for one source row stays below one unit however many consuming rows there are. That is small enough to pass for a rounding quirk, which is a good reason to fix it at the root.

The simplest repair would be to drop the text conversion and subtract iif(sum(x) is null, 0, sum(x)) directly. I hesitate there because the conversion has a useful side effect. Formatting a floating-point number as text keeps about fifteen significant digits, which cleans up the noise of repeated addition. If the columns are doubles, as they probably are, 0.1 plus 0.7 comes out slightly below 0.8, and a source of 0.8 would keep a tiny positive remainder and pass the test against 0. That would swap one phantom row for another on machines that behave correctly today.

So I keep val and replace the ampersand with str. str always writes a period, whatever the regional settings, which is exactly the form val expects, and it keeps the same order of precision. For the 12.5 plan the text is 12.5 with a leading blank for the sign; val skips the blank and returns 12.5. Pending on the 100 line becomes 87.5 on every machine, and the fully used 12.5 line comes to 0 and drops out.

The null case needs its own handling once the ampersand is gone. str on a null does not yield an empty string, and val does not take a null, so I do not want to rest on how the engine passes nulls through functions. Testing the sum with iif inside the subquery settles it before any conversion. An aggregate without grouping always returns one row, so the subquery gives 0 when no consuming row matches, str and val carry that through, and an untouched line of 100 still shows 100.

Rounding to a fixed number of decimals would be another way to lose the noise, but it needs a scale, and nothing in these expressions says how many decimals the quantities carry. Replacing the comma in the text would also work in principle, but it patches the symptom and assumes a particular separator. str avoids both choices.

The same expression stands in eight places: one each for planning, boiling, cutting and grading, and two each for the humidity and peeling inputs, which track whole and split quantities separately. The new form is more intricate than the old, and eight hand-written copies of it would invite drift. I put it in one private method, GetMDBUsedQty, which takes the stage value, the quantity column, the consuming table, the source id column and vid. Each call then says only what differs between stages, and the source quantity stays at the call.

The filters must not move in the process. The subquery still matches vtype through GetHashCode, still ties parent_detail_id to the source id, and still leaves out the record being edited by comparing id with ABConvert.ToGuid(vid). Opening an existing record therefore still does not count its own quantity against its source. The stage condition is built from pending_qty_col, so the figure that is shown and the filter that decides whether a row is listed are corrected together.

The two stages with whole and split inputs deserve attention, because their condition keeps a row when either balance is above 0. Suppose a cutting row has whole_qty 50.5 and split_qty 20, both fully consumed. On a comma machine the whole side now reads 50.5 minus 50, and that 0.5 alone keeps the row. With the new expression both sides are 0 and the row goes. If only the split side still has quantity, the row rightly remains, now with a whole balance of 0 beside it.

I leave the ifnull branches alone: they never pass through text, so the fault does not exist there. The comment in the planning branch has to change, since it explains the val and ampersand form. The service is hosted through IRegistrationService, and a private method does not touch that contract. One visible consequence is that a source already overdrawn by less than a unit comes out negative and is no longer listed, which is correct. Whether the save methods check quantities on their own still has to be checked, but nothing here depends on it.

A test should run in MDB mode under a comma-decimal regional setting, since the fault hides under any other. It should pin 87.5 for 100 with 12.5 used, absence from the list for 12.5 with 12.5 used, and the full quantity when no consuming row exists. A case with 0.8 consumed as 0.1 and 0.7 guards the reason for keeping the conversion, and a row with whole used up and split remaining covers the paired stages. Repeating these under a period setting should give the same figures. It is also worth confirming that GetMisc hands iif and str to the engine unaltered, as it evidently does with val.

@@ -103,6 +103,25 @@
 
         #region cashew Production
         /// <summary>
+        /// Builds the MDB dialect expression for the quantity of one source row that a stage has
+        /// already used. qty_col is summed over the rows of table_name saved under vtype whose
+        /// parent_detail_id equals source_id_col, leaving out the record being edited (vid).
+        /// </summary>
+        private static string GetMDBUsedQty(AbMenuMaster vtype, string qty_col, string table_name, string source_id_col, string vid)
+        {
+            // iif turns the null sum of a source without consuming rows into 0 before str sees it.
+            // str always writes a period, the only decimal separator val reads. Joining the sum
+            // with '' would follow the regional settings, and val would cut 12,5 down to 12.
+            // Passing through text also drops the floating point noise of the sum, so a fully
+            // used source comes out as exactly 0.
+            string total = "sum(" + qty_col + ")";
+            return " val(str((select iif(" + total + " is null, 0, " + total + ") " +
+                        " from " + table_name + " " +
+                        " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = " + source_id_col + " " +
+                        " and id <> '" + ABConvert.ToGuid(vid) + "'))) ";
+        }
+
+        /// <summary>
         /// Returns opening uncut and unscoop balances for a cutting entry as serialized
         /// AbICashewProductionInfo. Only the ABPOP_ObProductionCutting stage runs a query; any
         /// other vtype returns the object with its fields as constructed.
@@ -218,8 +237,9 @@
                 if (vtype == AbMenuMaster.ABPOP_ObProductionPlanning)
                 {
                     // Both branches yield the same expression: the consumed total becomes 0 when
-                    // no rows exist. ifnull serves the normal mode, and val(x & '') turns a null
-                    // sum into 0 in the dialect used when isMDBDataModeforService is true.
+                    // no rows exist. ifnull serves the normal mode, and GetMDBUsedQty builds the
+                    // total in the dialect used when isMDBDataModeforService is true, independent
+                    // of the decimal separator in the regional settings.
                     if (!offlineparameters.isMDBDataModeforService())
                     {
                         // The subquery counts only consuming rows whose vtype is this stage,
@@ -234,10 +254,8 @@
                     }
                     else
                     {
-                        pending_qty_col = " st.qty - val((select sum(planned_qty) " +
-                               " from pbp_rcn_tr_prod_plan " +
-                               " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = st.detail_id " +
-                               " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_qty_col = " st.qty - " +
+                                    GetMDBUsedQty(vtype, "planned_qty", "pbp_rcn_tr_prod_plan", "st.detail_id", vid);
                     }
                     // The whole pending expression is repeated in the WHERE clause, so rows with
                     // zero or negative balance are filtered out in the database.
@@ -274,10 +292,8 @@
                     }
                     else
                     {
-                        pending_qty_col = " st.qty - val((select sum(lot_qty) " +
-                                    " from pbp_rcn_tr_prod_boil " +
-                                    " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = st.detail_id " +
-                                    " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_qty_col = " st.qty - " +
+                                    GetMDBUsedQty(vtype, "lot_qty", "pbp_rcn_tr_prod_boil", "st.detail_id", vid);
                     }
                     condition = condition + " and " + pending_qty_col + " > 0 ";
                     if (!string.IsNullOrWhiteSpace(location_id))
@@ -309,10 +325,8 @@
                     }
                     else
                     {
-                        pending_qty_col = " b.output_qty - val((select sum(issue_qty) " +
-                                    " from pbp_rcn_tr_prod_cutting " +
-                                    " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = b.id " +
-                                    " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_qty_col = " b.output_qty - " +
+                                    GetMDBUsedQty(vtype, "issue_qty", "pbp_rcn_tr_prod_cutting", "b.id", vid);
                     }
                     condition = condition + " and " + pending_qty_col + " > 0 ";
                     if (!string.IsNullOrWhiteSpace(location_id))
@@ -343,10 +357,8 @@
                     }
                     else
                     {
-                        pending_qty_col = " c.whole_qty - val((select sum(whole_input) " +
-                          " from pbp_rcn_tr_prod_humidity " +
-                          " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = c.id " +
-                          " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_qty_col = " c.whole_qty - " +
+                                    GetMDBUsedQty(vtype, "whole_input", "pbp_rcn_tr_prod_humidity", "c.id", vid);
                     }
                     if (!offlineparameters.isMDBDataModeforService())
                     {
@@ -357,10 +369,8 @@
                     }
                     else
                     {
-                        pending_split_qty_column = " c.split_qty - val((select sum(split_input) " +
-                          " from pbp_rcn_tr_prod_humidity " +
-                          " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = c.id " +
-                          " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_split_qty_column = " c.split_qty - " +
+                                    GetMDBUsedQty(vtype, "split_input", "pbp_rcn_tr_prod_humidity", "c.id", vid);
                     }
                     // The OR keeps a row whose whole quantity is used up while split quantity
                     // remains, and the reverse. For example, whole 50 fully used with split 20
@@ -393,10 +403,8 @@
                     }
                     else
                     {
-                        pending_qty_col = " h.whole_output - val((select sum(whole_input) " +
-                                 	" from pbp_rcn_tr_prod_peeling " +
-                                 	" where vtype = " + vtype.GetHashCode() + " and parent_detail_id = h.id " +
-                                     " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_qty_col = " h.whole_output - " +
+                                    GetMDBUsedQty(vtype, "whole_input", "pbp_rcn_tr_prod_peeling", "h.id", vid);
                     }
                     if (!offlineparameters.isMDBDataModeforService())
                     {
@@ -407,10 +415,8 @@
                     }
                     else
                     {
-                        pending_split_qty_column = " h.split_output - val((select sum(split_input) " +
-                                 	" from pbp_rcn_tr_prod_peeling " +
-                                 	" where vtype = " + vtype.GetHashCode() + " and parent_detail_id = h.id " +
-                                     " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_split_qty_column = " h.split_output - " +
+                                    GetMDBUsedQty(vtype, "split_input", "pbp_rcn_tr_prod_peeling", "h.id", vid);
                     }
                     condition = condition + " and (" + pending_qty_col + " > 0 OR " + pending_split_qty_column + " > 0) ";
                     if (!string.IsNullOrWhiteSpace(location_id))
@@ -438,10 +444,8 @@
                     }
                     else
                     {
-                        pending_qty_col = " p.whole_whole - val((select sum(whole_input) " +
-                                  	" from pbp_rcn_tr_prod_grading " +
-                                    " where vtype = " + vtype.GetHashCode() + " and parent_detail_id = p.id " +
-                                    " and id <> '" + ABConvert.ToGuid(vid) + "') & '') ";
+                        pending_qty_col = " p.whole_whole - " +
+                                    GetMDBUsedQty(vtype, "whole_input", "pbp_rcn_tr_prod_grading", "p.id", vid);
                     }
                     condition = condition + " and " + pending_qty_col + " > 0 ";
                     if (!string.IsNullOrWhiteSpace(location_id))
